Following winged bugs are pulled toward their leader by distance alone, however fast they are already closing in, so they tend to overshoot and swing back. Designers need an optional per-bug setting that brakes the approach. Bugs that leave it unset must fly exactly as today.

The pull toward bugToFollow is a pure spring: its size depends only on how far the distance exceeds pullForceDeadzone, capped at 10 units and multiplied by pullForceStrength. Nothing in it looks at velocity. A follower 9 away with the default values gets 5 * 20 = 100 toward the leader whether it is hanging still or already rushing in at 30, so it probably carries that speed through the deadzone and out the other side. Lowering pullForceStrength or widening pullForceDeadzone only softens the spring, and makes the bug slower to catch up when it really is far behind.

What is missing is a damping term, so I add a public pullForceDamping next to the other pull settings. It multiplies the closing speed, meaning the follower's velocity relative to the leader projected on the direction to the leader. Using relative velocity matters: a follower keeping pace with a fast leader has no closing speed and should not be slowed. Clamping at zero means a bug falling behind gets no extra pull, and sideways motion is left alone.

With damping at 5 and the follower 9 away, closing at 10 gives 100 - 50 = 50 toward the leader, where the present lines give 100. Closing at 30 gives 100 - 150 = -50, a push away from the leader, which is the braking I want. The header comment calls this term simply a pull, so it needs to mention the braking.

The default is 0, which skips the whole branch, so bugs without the setting keep the same force. I brake only beyond pullForceDeadzone, so the deadzone stays free of any following force; the price is that braking stops abruptly at its edge. Very large values could make the force jitter between physics steps, so tuning should start low. Tests should pin the force at 0 damping, the two closing speeds above, a follower matching its leader's velocity, one moving away, and one closing inside the deadzone.

@@ -1,6 +1,7 @@
 /*
  * Moves a winged bug by writing one combined force into each wing's ConstantForce every physics
- * step. That force is the move input times GetMoveForceStrength, plus a pull toward bugToFollow.
+ * step. That force is the move input times GetMoveForceStrength, plus a pull toward bugToFollow
+ * that pullForceDamping can brake, or even reverse, while the bug is closing in.
  * FixedUpdate also caps speed at maxSpeed, and Sleep zeroes the wing forces. Update sets the wing
  * audio volume from how far the scaled velocity differs from the input.
  */
@@ -24,6 +25,9 @@
 		public float moveForceStrength = 100;
 		public float pullForceDeadzone = 4;
 		public float pullForceStrength = 20;
+		// Braking force per unit of closing speed toward bugToFollow, applied only beyond
+		// pullForceDeadzone. 0 leaves the pull undamped.
+		public float pullForceDamping = 0;
 		public float maxSpeed = 100;
 
 		protected virtual bool PullForceEnabled
@@ -79,9 +83,17 @@
 			{
 				Vector3 pullVector = bugToFollow.mainRigidbody.transform.position - this.mainRigidbody.transform.position;
 				float pullVectorMagnitude = pullVector.magnitude;
+				Vector3 pullDirection = pullVector / pullVectorMagnitude;
 				// Pull grows one unit per unit of distance beyond pullForceDeadzone, capped at 10.
 				// With the defaults, a bug 9 away gets 5 * 20 = 100.
-				pullVector = pullVector / pullVectorMagnitude * Mathf.Max(0, Mathf.Min(10, pullVectorMagnitude - pullForceDeadzone)) * pullForceStrength;
+				pullVector = pullDirection * Mathf.Max(0, Mathf.Min(10, pullVectorMagnitude - pullForceDeadzone)) * pullForceStrength;
+				if (pullForceDamping > 0 && pullVectorMagnitude > pullForceDeadzone)
+				{
+					// Only a shrinking gap is braked; keeping pace or falling behind costs nothing.
+					Vector3 relativeVelocity = this.mainRigidbody.velocity - bugToFollow.mainRigidbody.velocity;
+					float closingSpeed = Mathf.Max(0, Vector3.Dot(relativeVelocity, pullDirection));
+					pullVector -= pullDirection * closingSpeed * pullForceDamping;
+				}
 				finalMoveVector += pullVector;
 			}
 
